ShapeCollectionViewModel tells subscribers when a single shape comes or goes, but it has no matching notification for whole shape sizes. Code that follows the sizes has to watch the data model and then look for the matching view model itself. On removal that view model may already be gone from the list.

Offer subscribers a notification on this class that says whether a size was added or removed and hands over its view model. It should arrive once the size list is up to date and be released on cleanup like the existing one. Single-shape notifications must keep working as they do.

The handler for the model's size changes has two cases. On Added it builds a ShapeSizeDataViewModel and passes it straight to AddSyncToUiThread together with InternalItems. On Removed it finds the view model whose ShapeSize is the removed data object and passes it to RemoveSyncToUiThread. In neither case does the class announce anything of its own. The only event here with view models as its payload is SingleShapeCollectionChanged, and its argument is a single shape, not a size.

That leaves an awkward job for anyone who keeps something per size. They can listen to the data model, but there they receive an IShapeSizeData and must map it to a view model. For an addition this depends on whether their handler runs before or after this one. For a removal the mapping fails as soon as this handler has run, because the entry has left InternalItems. The handler here holds exactly the right object at exactly the right moment, so this is where the announcement belongs.

Single-shape events are not a good substitute. ShapeSizeDataViewModel calls OnSingleShapeCollectionChanged on its parent with CollectionChangeAction.Add, and for shapes that already exist it probably does so while it is being constructed. At that point the new size view model is not yet in InternalItems, because it is still being created as an argument of the add call. A size without shapes would probably raise nothing at all. A size-level event raised after the list update avoids both problems.

I follow the pattern the class already has: a second Infrastructure.UiWeakEvent field, an event with add and remove accessors over it, and EventArgs with CollectionChangeAction as the first argument. I prefer CollectionChangeAction to ShapeSizesChangeType because it is what subscribers of the neighbouring event already handle, and it keeps the model's own enum out of the view-model event. Another way would be to have consumers observe the collection itself, since it is an observable collection, but that gives them general collection arguments with item lists and resets rather than one action and one view model.

Order matters in both cases. For an addition I need the view model in a local variable, add it to the list, and only then fire. For a removal I fire after RemoveSyncToUiThread, and the argument is then the subscriber's only handle on the view model. This relies on the two helpers finishing their work before they return. Their names suggest it, but it still has to be checked; if one of them merely queued the work, subscribers could see the old list.

Take a collection whose list holds view models for sizes A and B. When the model adds C, the present lines append a view model for C and subscribers hear nothing about the size. With the new lines the list becomes A, B, C, and then a subscriber receives Add with that same view model for C, with this collection as sender. If B is then removed, the list becomes A, C and the subscriber receives Remove with the view model for B.

There is one odd case. If the model reports the removal of a size that has no view model, FirstOrDefault gives null and the present code passes that null to RemoveSyncToUiThread. I leave that call alone, but I do not fire, because a Remove carrying null says nothing useful. Sizes that exist when the view model is built go through the same handler, but nobody can have subscribed by then, so those announcements reach no one. A new subscriber reads the current sizes first and follows changes from there.

Cleanup has to clear the new weak event next to the existing one, otherwise subscribers would stay registered on a discarded view model. The event is declared on the class only, so code that holds the object through IShapeCollectionViewModel cannot subscribe until that interface declares it too, which is a separate step. Tests should pin down one Add and one Remove with the right view model, the state of ShapeSizeCollection inside the handler, silence for an unknown size, and silence after Cleanup.

@@ -5,7 +5,8 @@
  * the single-shape view model for a data object or a table line. Cleanup and ChangeLanguage pass
  * down to the grading view model and to each size view model, and the SingleShapeCollectionChanged
  * event forwards single-shape additions and removals raised through
- * OnSingleShapeCollectionChanged.
+ * OnSingleShapeCollectionChanged. The ShapeSizeCollectionChanged event reports the size view models
+ * themselves, once the list has been updated.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -36,6 +37,11 @@
     /// </summary>
     private readonly Infrastructure.UiWeakEvent singleShapeCollectionChangeWeakEvent = new("SingleShapeCollection Change Event");
 
+    /// <summary>
+    /// Holds the subscribers of ShapeSizeCollectionChanged.
+    /// </summary>
+    private readonly Infrastructure.UiWeakEvent shapeSizeCollectionChangeWeakEvent = new("ShapeSizeCollection Change Event");
+
     public ShapeCollectionViewModel(PatternProjectDataViewModel parentViewModel,
         IShapeCollection shapeCollection)
     {
@@ -113,6 +119,17 @@
         remove => singleShapeCollectionChangeWeakEvent.Remove(value);
     }
 
+    /// <summary>
+    /// Raised after a size view model has been added to or removed from ShapeSizeCollection.
+    /// A removed view model is no longer in the collection at that point, so it is handed over
+    /// as the second argument.
+    /// </summary>
+    public event EventHandler<EventArgs<CollectionChangeAction, IShapeSizeDataViewModel>> ShapeSizeCollectionChanged
+    {
+        add => shapeSizeCollectionChangeWeakEvent.Add(value);
+        remove => shapeSizeCollectionChangeWeakEvent.Remove(value);
+    }
+
     public override void Cleanup()
     {
         ((GradingDataViewModel) GradingDataViewModel).Cleanup();
@@ -122,6 +139,7 @@
         InternalItems.OfType<ShapeSizeDataViewModel>().ForEach(itm => itm.Cleanup());
 
         singleShapeCollectionChangeWeakEvent.Clear();
+        shapeSizeCollectionChangeWeakEvent.Clear();
     }
 
     public ISingleShapeDataViewModel GetSingleShapeViewModel(ITableItemShapeLineViewModel tableItemShapeLineViewModel)
@@ -177,7 +195,13 @@
             {
                 // The add goes through the UI-thread helper because InternalItems backs a bound
                 // collection.
-                AddSyncToUiThread(InternalItems, new ShapeSizeDataViewModel(this, e.SecondArgument));
+                IShapeSizeDataViewModel addedShapeSizeViewModel = new ShapeSizeDataViewModel(this, e.SecondArgument);
+
+                AddSyncToUiThread(InternalItems, addedShapeSizeViewModel);
+
+                // Raised after the add, so that subscribers already find the size in the list.
+                shapeSizeCollectionChangeWeakEvent.FireEvent(this,
+                    new EventArgs<CollectionChangeAction, IShapeSizeDataViewModel>(CollectionChangeAction.Add, addedShapeSizeViewModel));
 
                 break;
             }
@@ -190,6 +214,13 @@
 
                 RemoveSyncToUiThread(InternalItems, removedShapeSizeViewModel);
 
+                // A size that never had a view model here is not reported.
+                if (removedShapeSizeViewModel != null)
+                {
+                    shapeSizeCollectionChangeWeakEvent.FireEvent(this,
+                        new EventArgs<CollectionChangeAction, IShapeSizeDataViewModel>(CollectionChangeAction.Remove, removedShapeSizeViewModel));
+                }
+
                 break;
             }
         }
